The tests for the current experiment controller check injection events at only one position each. The raw file name case uses an experiment with a single injection, so a name written to the wrong injection, or to all of them, would go unnoticed. Skipping is checked for one pair of positions, and the end event only for its type, not for the injection it reports. We want these cases to cover several positions and to confirm that injections an event does not concern stay as they were. Every existing check must remain, including the ones for the first injection.

The controller is told about injections by index, and the tests have to show that the index lands on the right injection. The raw file name test is the weakest here. It builds an `AcqXExperiment`, adds exactly one `Injection`, and reports "run01_02.raw" for index 0. With one injection there is no wrong place for the name to go. A controller that ignored the index and always wrote to the first injection would pass, and so would one that wrote the name to every injection.

The skip check has a similar gap. The five injections end as "Pending Running Skipped Skipped Pending", so the injections strictly between the running one and the skip index are marked and 4 stays Pending. That is one sample of a range, and ranges go wrong at their ends. When the skip index directly follows the running injection there is nothing in between, and no case says what should happen then. A run that starts at the very first injection is not combined with a skip either.

The end event is checked with `Assert.IsType<InjectionEndEventArgs>(changed)` and nothing more. The type alone does not tell a listener which injection ended. Since `changed` is declared as `InjectionEventArgsBase`, which already offers `InjectionId`, I can compare that with the id of injection 1 directly after the type check. The order matters: the type check proves that `changed` holds the end event and not a left-over from the start, so the id comparison that follows really speaks about the end.

For the file name I turn the existing fact into a theory over the index, with an experiment of three injections and the indexes 0 and 2. Index 0 keeps what is checked today. For index 2, a controller that always wrote to the first injection passes the present lines, because their only index is 0. Under the new lines the tuple read from `experiment.Injections[2]` would not be ("run01_02.raw", "run01_02"), and the test fails. I choose the last index over the middle one because it also catches a lookup that stops one short.

That still leaves the controller that writes to all injections, since the addressed one would be right. So I read `RawFileNameWithExtension` of every other injection before the event and compare the same values afterwards. I prefer this to asserting null or an empty string: the lines do not say what a fresh `Injection` carries as its name, and the point is that the value does not move, whatever it is. For index 2 the values compared are those of injections 0 and 1.

For skipping I add a separate theory and leave the long first test in its present order. That test is one story about a single job, and running more starts and skips through the same experiment would make each expected string depend on everything before it. A fresh container and experiment per row keeps the rows independent. Running 1 with skip index 2 expects "Pending Running Pending Pending Pending", the empty range. Running 1 with skip index 3 expects "Pending Running Skipped Pending Pending", the shortest range with something in it. Running 0 with skip index 4 expects "Running Skipped Skipped Skipped Pending", the longest one that five injections allow.

These expectations follow the rule that the present sample expresses, with both ends excluded. The controller's own code still has to be checked against them, above all for the empty range, where a loop with a careless bound would mark the target itself. The same goes for the id in the end event, which probably comes through the same mapping from index to id as at the start. If any of these fails on the first run, the controller needs a look before the expectation does.

All three tests now need an experiment with a given number of injections, and the first test has its own loop for that. I move the loop into a small private static helper that takes the count. The first test asks for five and then sets `ExperimentName` to "Caffeine" on the result, so it works with the same data as today. I do not give the helper a name argument, because only that one test cares about the name and setting the property is one line.

Finally, the comment at the top says that injection events change the statuses and raw file names of the job's injections. That stays true, but it misses what the new cases are about, so I extend it to say that an event leaves alone the injections it does not concern. Nothing outside the tests changes. What has to be pinned down is the index mapping at the first and the last position, the ends of the skipped range, and the injection an end event names.

@@ -2,7 +2,7 @@
  * Checks how the current experiment controller follows the job the acquisition service runs. Init
  * picks up the running job, and its commands depend on that job and on security checks. Injection
  * events raised through the experiment client change the statuses and raw file names of that job's
- * injections.
+ * injections, and each event leaves the injections it does not concern as they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +19,17 @@
 {
     public class CurrentExperimentControllerTests
     {
+        private static AcqXExperiment CreateExperiment(int injectionCount)
+        {
+            var experiment = new AcqXExperiment();
+            for (var i = 0; i < injectionCount; i++)
+            {
+                experiment.Injections.Add(new Injection());
+            }
+
+            return experiment;
+        }
+
         [Fact]
         public async Task ARunningJobTakesTheAnalysisCommandsAndKeepsItsInjectionsProgress()
         {
@@ -33,11 +44,8 @@
                 Assert.Null(controller.CurrentExperimentJobId);
                 Assert.False(controller.StopCommand.CanExecute(null));
 
-                var experiment = new AcqXExperiment { ExperimentName = "Caffeine" };
-                for (var i = 0; i < 5; i++)
-                {
-                    experiment.Injections.Add(new Injection());
-                }
+                var experiment = CreateExperiment(5);
+                experiment.ExperimentName = "Caffeine";
 
                 var jobId = service.AddJob("CommonWorkflow", experiment);
                 // Init runs again after the job is added, and then reports it as current.
@@ -64,26 +72,53 @@
                 // while 4 stays Pending.
                 Assert.Equal("Pending Running Skipped Skipped Pending", string.Join(" ", experiment.Injections.Select(injection => injection.Status)));
                 client.RaiseInjectionEnded(jobId, 1);
-                // Ending an injection raises CurrentInjectionChanged with InjectionEndEventArgs.
+                // Ending an injection raises CurrentInjectionChanged with InjectionEndEventArgs that
+                // carry the Id of the injection that ended.
                 Assert.IsType<InjectionEndEventArgs>(changed);
+                Assert.Equal(experiment.Injections[1].Id, changed.InjectionId);
             }
         }
 
-        [Fact]
-        public async Task ARunningInjectionTakesTheRawFileNameTheServiceReports()
+        [Theory]
+        [InlineData(1, 2, "Pending Running Pending Pending Pending")]
+        [InlineData(1, 3, "Pending Running Skipped Pending Pending")]
+        [InlineData(0, 4, "Running Skipped Skipped Skipped Pending")]
+        public async Task ASkipMarksOnlyTheInjectionsBetweenTheRunningOneAndItsIndex(int runningIndex, int skipIndex, string expected)
         {
             using (var container = Composition.Create())
             {
                 var client = (ExperimentClient)container.GetExportedValue<IServiceClientFactory>().GetExperimentClient();
                 var controller = container.GetExportedValue<ICurrentExperimentController>();
-                var experiment = new AcqXExperiment();
-                experiment.Injections.Add(new Injection());
+                var experiment = CreateExperiment(5);
                 var jobId = container.GetExportedValue<AcquisitionService>().AddJob("CommonWorkflow", experiment);
                 await controller.Init();
 
-                client.RaiseInjectionFileNameChanged(jobId, 0, "run01_02.raw");
+                client.RaiseInjectionStarted(jobId, runningIndex);
+                client.RaiseInjectionSkipped(jobId, skipIndex);
+                // Both ends are excluded, so a skip right after the running injection marks none.
+                Assert.Equal(expected, string.Join(" ", experiment.Injections.Select(injection => injection.Status)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task ARunningInjectionTakesTheRawFileNameTheServiceReports(int index)
+        {
+            using (var container = Composition.Create())
+            {
+                var client = (ExperimentClient)container.GetExportedValue<IServiceClientFactory>().GetExperimentClient();
+                var controller = container.GetExportedValue<ICurrentExperimentController>();
+                var experiment = CreateExperiment(3);
+                var jobId = container.GetExportedValue<AcquisitionService>().AddJob("CommonWorkflow", experiment);
+                await controller.Init();
+                var otherNames = experiment.Injections.Where((injection, i) => i != index).Select(injection => injection.RawFileNameWithExtension).ToList();
+
+                client.RaiseInjectionFileNameChanged(jobId, index, "run01_02.raw");
                 // The service reports the name with its extension; the name without it drops .raw.
-                Assert.Equal(("run01_02.raw", "run01_02"), (experiment.Injections[0].RawFileNameWithExtension, experiment.Injections[0].RawFileNameWithoutExtension));
+                Assert.Equal(("run01_02.raw", "run01_02"), (experiment.Injections[index].RawFileNameWithExtension, experiment.Injections[index].RawFileNameWithoutExtension));
+                // The other injections keep the names they had before the event.
+                Assert.Equal(otherNames, experiment.Injections.Where((injection, i) => i != index).Select(injection => injection.RawFileNameWithExtension).ToList());
             }
         }
     }
